Sending a message means passing bare numbers whose meaning is only written in the parameter comments. 1 or 2 picks department or employee as the recipient type, and the same 1 or 2 marks each attachment as document or folder. The compiler cannot tell these apart, so a mixed-up value goes out unnoticed. Callers should be able to send a message using named recipient kinds and named attachment kinds, with the service receiving exactly the numbers it receives today. Existing numeric calls and existing implementations of the contract must keep working unchanged.

SendMessage takes msgInceptManType as a plain int and dicAttach as Dictionary<int, int>. The only place that says what the numbers mean is the comment text: 1 is a department and 2 an employee for the recipient, while 1 is a document and 2 a folder for an attachment value. Two unrelated code sets therefore share the same two numbers and the same type. Nothing in the signature helps a caller pick the right one, and a call site that reads 2 does not say which set it comes from.

The values themselves are fixed by the service behind the contract, so I do not want to touch them. What is missing is a way to write them by name. Two small enums cover that, with members pinned explicitly to 1 and 2. The pinning matters, because an enum left to number itself starts at 0 and would send the wrong code for every member.

The obvious home for a typed send is another member on IMessageManagement, but that forces every implementation to grow a method. The service factory returns this interface from GetMessageManagement, and a ServiceClient is also typed on it, so there is probably a remote proxy involved. A new contract member might then have to exist on the server too, which is far too much for a naming aid. Changing the type of the existing parameters is worse, since it breaks every caller that passes an int today. A default interface method would spare implementers, but it depends on a language version and runtime I would have to check, and a proxy might still forward it.

An extension method avoids all of that. It sits beside the interface, takes the two enums, casts them to int and calls the SendMessage that already exists. It can share the name, because C# considers extension methods only when no instance method applies. An existing call with an int and a Dictionary<int, int> keeps binding to the interface member, and a call with the enum does not fit that member, since an enum has no implicit conversion to int. The price is that callers need the MelvoZa.Services namespace imported, which they need anyway to name the enums.

Take a message titled "Audit" for employee 14 with document 301 attached. Today the caller passes 2 as msgInceptManType, "14" as msgInceptMan, and a dictionary holding 301 with value 1. With the typed call the caller passes MessageInceptManType.Employee and a dictionary holding 301 with MessageAttachType.Document. The service is still handed 2, "14" and 301 with value 1. If someone puts the folder kind where the recipient kind belongs, today that is a 2 and compiles as "employee"; with the enums, MessageAttachType.Folder in that position does not compile.

The attachment dictionary needs converting, because a Dictionary<int, MessageAttachType> cannot be passed as a Dictionary<int, int>. ToDictionary does it in one expression and brings in System.Linq. The keys are copied as they are, so they stay unique and the conversion cannot hit a duplicate. A null dictionary needs care: the comments do not say whether null is accepted as "no attachments", so I hand null on as null instead of failing in the conversion or quietly turning it into an empty dictionary. An empty dictionary stays empty. The service sees the same distinction it would see from a direct call.

I do not check for undefined enum values. A cast such as (MessageInceptManType)5 reaches the service as 5, just as a plain 5 can today, and deciding what to do with it remains the service's business. The returned int is also passed straight back, because its meaning is not documented here and I have no reason to interpret it. The comments on the two numeric parameters should point to the enums, so that somebody reading the old signature finds the names.

A test can use a fake IMessageManagement that records its arguments. It should pin that Department and Employee arrive as 1 and 2, that Document and Folder arrive as 1 and 2 under their original keys, that null attachments arrive as null, and that the title, recipient string, urgency flag and content land in their own positions. It should also check that the fake's return value comes back untouched, and that a purely numeric call still compiles against the interface method.

@@ -1,9 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelvoZa.Message;
 
 namespace MelvoZa.Services
 {
+    /// <summary>
+    /// 消息接收者类型
+    /// </summary>
+    public enum MessageInceptManType
+    {
+        /// <summary>部门</summary>
+        Department = 1,
+        /// <summary>员工</summary>
+        Employee = 2
+    }
+
+    /// <summary>
+    /// 消息附件对象类型
+    /// </summary>
+    public enum MessageAttachType
+    {
+        /// <summary>文档</summary>
+        Document = 1,
+        /// <summary>文件夹</summary>
+        Folder = 2
+    }
+
     /// <summary>
     /// Contract for user-to-user messages and their attachments.
     /// </summary>
@@ -14,12 +37,12 @@
         /// </summary>
         /// <returns>The message.</returns>
         /// <param name="token">Token.</param>
-        /// <param name="msgInceptManType">消息接收者类型【1:部门 2:员工】.</param>
+        /// <param name="msgInceptManType">消息接收者类型【1:部门 2:员工】, see <see cref="MessageInceptManType"/>.</param>
         /// <param name="msgInceptMan">消息接收者 【部门ID以，号分割】.</param>
         /// <param name="msgTitle">Message title.</param>
         /// <param name="msgContent"> 消息内容 </param>
         /// <param name="msgIsUrgent">消息是否紧急信息 </param>
-        /// <param name="dicAttach">附件字典集 【key:后台文件ID value:对象类型(1.文档 2.文件夹)】</param>
+        /// <param name="dicAttach">附件字典集 【key:后台文件ID value:对象类型(1.文档 2.文件夹)】, see <see cref="MessageAttachType"/></param>
         int SendMessage(string token, string msgTitle, int msgInceptManType, string msgInceptMan,
             Boolean msgIsUrgent, String msgContent, Dictionary<int, int> dicAttach);
         /// <summary>
@@ -120,4 +143,25 @@
         /// </summary>
         int SendCustomerMessage(string token, int userId, int optUserId, string title, string description, string url);
     }
+
+    /// <summary>
+    /// Typed calls on top of <see cref="IMessageManagement"/>.
+    /// </summary>
+    public static class MessageManagementExtensions
+    {
+        /// <summary>
+        /// Sends a message with named recipient and attachment types; null attachments are passed on as null.
+        /// </summary>
+        public static int SendMessage(this IMessageManagement management, string token, string msgTitle,
+            MessageInceptManType msgInceptManType, string msgInceptMan, Boolean msgIsUrgent, String msgContent,
+            Dictionary<int, MessageAttachType> dicAttach)
+        {
+            Dictionary<int, int> attachTypes = dicAttach == null
+                ? null
+                : dicAttach.ToDictionary(attach => attach.Key, attach => (int)attach.Value);
+
+            return management.SendMessage(token, msgTitle, (int)msgInceptManType, msgInceptMan,
+                msgIsUrgent, msgContent, attachTypes);
+        }
+    }
 }
